The object-name intro always holds the player for its full 1.8 seconds, even when they have seen it many times. Let the calling script cut it short on request, leaving the names exactly as a completed intro should. Existing calls must behave as they do now.

LevelFadeInImenaPredmeta reports completion only when timeOfAnimationFadeIn passes 1.8000001f, and its only parameter is the cheat flag. A script that wants to react to a tap during the intro therefore has no way to ask for the end state. Simply no longer calling the method would leave some names half transparent or not yet started, because each begins 0.05 s after the one before it.

I add an optional preskoci argument, false by default, so calls that pass only cheatOn still compile and take the same path. The manager script holds a public Level15 reference and probably drives this method each frame, so a source-compatible signature matters. Pushing the shared timer past 1.8 s would be another route, but it would leave the alpha dependent on a fade length defined elsewhere. Setting modFinished and writing 1.0f into every fadeOut entry states the result directly. The scales need nothing extra, since the finishing frame already forces each of them to exactly 1.

Take timeOfAnimationFadeIn at 0.5 after the increment. Today the comparison with 1.8000001f fails, the method returns false, and a name whose delay has not elapsed has a fadeOut of 0. With preskoci true at that same moment, modFinished is true and every fadeOut is 1. With preskoci false, 0.5 still gives false and 1.9 still gives true.

Found names must stay hidden or red as the summary describes, so the skip touches only the fade factor and not the choice of colour. The timer is not moved either, which means a caller has to stop at the true result, as it should for any fade here; a further call without the skip would resume the ramp. A test should pin down a skip on the very first frame, with cheats both on and off, and confirm that an ordinary run still finishes only after 1.8 s. The comments that tie completion to elapsed time alone need adjusting too.

@@ -1,7 +1,7 @@
 /*
  * Controls how visible a level's scene is: one method deactivates every level object, one snaps
  * the main elements to transparent black, and the fade methods ramp colours over time, returning
- * true once their animation has run its length. The fade methods are meant to be called once per
+ * true once their animation has run its length or was skipped. They are meant to be called once per
  * frame. Each adds Time.deltaTime to the shared timeOfAnimationFadeIn field and derives a factor
  * from it that goes into both the RGB and the alpha of each element it handles, so objects
  * brighten from black while becoming opaque. That timer only grows, so
@@ -379,8 +379,11 @@
     /// Each name's scale grows from 0.8 and then settles back toward 1, giving a pop-in. It returns
     /// true once 1.8 s have passed, and on that frame every scale is forced to exactly 1. Found
     /// names are hidden or shown in red, as in LevelFadeInAll.
+    /// Passing true for preskoci ends the animation on that call: the names get their final look
+    /// and the method returns true, whatever time has passed. The shared timer is not moved, so the
+    /// caller must stop calling once it gets true.
     /// </summary>
-    public bool LevelFadeInImenaPredmeta(bool cheatOn) //Level Fade In imena predmeta
+    public bool LevelFadeInImenaPredmeta(bool cheatOn, bool preskoci = false) //Level Fade In imena predmeta
     {
         bool modFinished = false;
         bool cheatOni = cheatOn;
@@ -408,10 +411,17 @@
                 fadeIn[i] = 0.0f;
             fadeOut[i] = fadeIn[i];
         }
-        // The finish time is fixed at 1.8 s and does not depend on the number of names or on the
-        // fade length.
+        // Unless skipped, the finish time is fixed at 1.8 s and does not depend on the number of
+        // names or on the fade length.
         if (timeOfAnimationFadeIn > 1.8000001f)
             modFinished = true;
+        // A skip also has to complete the fade factors, since some names may not have started yet.
+        if (preskoci)
+        {
+            modFinished = true;
+            for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
+                fadeOut[i] = 1.0f;
+        }
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
             scale[i] = 1.0f;
